The weekday wrapper only gives the start and end of a day as four separate shorts. Managed callers who want a time of day, or the length of the working day, must combine hours and minutes themselves, which is easy to get wrong around 24:00. Please let them read and set the start and end as TimeSpan values through FromTime and ToTime, and read the working length through WorkingTime, which is zero on a non-working day. A time that is not in whole minutes should be refused with an ArgumentException, not silently shortened. Existing members must behave as they do now.

The wrapper passes each part of the day's hours to the authoring weekday on its own: FromMinute and ToMinute are plain pass-throughs, as is FromHour, all typed as short. That matches the interop shape, but it is an awkward one for managed code. Nobody thinks of half past eight as two unrelated numbers, and any caller who wants to compare, display or subtract times has to rebuild them first. The class already holds everything needed to do this once, so it is the natural home for it.

Take a day from 8:30 to 17:00. Today a caller reads 8, 30, 17 and 0, and to get the length must work out nine hours and minus thirty minutes and then carry the difference. With the new members FromTime is 08:30:00, ToTime is 17:00:00 and WorkingTime is 08:30:00. If Working is false, WorkingTime is zero whatever hours are still stored, because hours left on a day that is not worked should not count towards anything.

Writing is where the more interesting trap sits. A caller who has a TimeSpan of 24 hours and assigns its Hours property to ToHour writes 0, since TimeSpan moves the full day into Days. The end of the day silently becomes its beginning. The new setter counts whole days as hours, so the same value writes 24 to ToHour and 0 to ToMinute. Whether the authoring weekday accepts 24 is its own decision, and the comment in FromHour already says that range rules belong there.

For that reason I do not put a range check of my own on the two time properties. A limit of 23:59 here could refuse something the authoring weekday allows, and it would make FromTime stricter than FromHour and FromMinute used together. Apart from an hour count that does not fit a short, the one thing I do refuse is a value with seconds or smaller parts, because hour and minute have nowhere to keep them. Setting 08:30:15 throws an ArgumentException before anything is written, where quietly storing 8:30 would hide the loss.

The conversion uses Days and Hours and stays in integers. TotalHours looks shorter, but it is a double, and truncating a double to get an hour invites rounding surprises at exact hours. The narrowing to short is checked, so a span of 40000 hours raises an OverflowException and does not wrap round to a negative hour. A small negative span, such as minus thirty minutes, splits into hour 0 and minute -30 and goes on to the authoring weekday, just as a caller could send those numbers today.

Both time properties go through the existing FromHour, FromMinute, ToHour and ToMinute members and do not reach for the authoring object themselves. Those members are virtual, so a derived class that changes how an hour is stored is respected by the time view as well. It also leaves one path to the authoring weekday for each value. The new properties are virtual too, in keeping with the members around them, while the splitting helper is private and static because it depends on nothing but its argument.

One limit remains: a time is written as two assignments, hour first and then minute. If the authoring weekday refused the minute, the hour would already have changed. The same is true of a caller who sets the two properties in turn today, so nothing gets worse. Putting the old hour back after a failure would need assumptions about how the authoring object validates, and I would want to check that before building on it.

WorkingTime is simply the end minus the start. If the end is earlier than the start the result is negative, and I leave it so and say it in the summary. Adding a day would assume that such hours run past midnight, and clamping to zero would conceal a badly set day. Neither meaning can be read from these members, so the plain difference is the honest answer and a caller can test its sign. It has no setter, since a length alone cannot say which end should move.

The class carries ClassInterfaceType.None, so COM clients only reach it through the interfaces it implements, and those do not declare the new names. That is intended: the interop contract and its Guid stay put, and the class summary says whom the members are for. The collection class builds these wrappers from an authoring weekday and an EnumWeekDay, and that constructor is untouched. Managed code holding one of the interop interfaces will probably need a cast to WeekDayClass. Two comments also need a touch, since WorkingTime does not write anything and the time setters do check for part minutes.

A test should pin down a round trip of 08:30 through FromTime, with FromHour at 8 and FromMinute at 30 afterwards, and ToTime set to 24 hours arriving as 24 and 0, assuming the authoring weekday takes that hour. It should assert that 08:30:15 throws and leaves both stored values as they were. For WorkingTime, three cases are enough: a normal day, the same hours with Working false giving zero, and an end before the start giving a negative span.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// WeekDay
+    /// FromTime, ToTime and WorkingTime are for managed callers only; the interop
+    /// interfaces do not declare them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("DC128DC4-683C-45b7-B5F4-4372DB78C011")]
@@ -16,7 +18,8 @@
         SourceCode.Workflow.Authoring.WeekDay _authoringWeekday;
         /// <summary>
         /// The day is fixed at construction and the Day setter ignores assignments; the other
-        /// properties write straight to the authoring weekday.
+        /// properties write straight to the authoring weekday, except WorkingTime, which is only
+        /// calculated.
         /// </summary>
         EnumWeekDay _day;
 
@@ -41,7 +44,8 @@
         public virtual short FromHour
         {
             // Hours and minutes pass through unchecked, so range rules are whatever the authoring
-            // weekday enforces.
+            // weekday enforces. FromTime and ToTime only refuse what an hour and a minute
+            // cannot hold.
             get{return this._authoringWeekday.FromHour;}
             set{this._authoringWeekday.FromHour = value;}
         }
@@ -53,6 +57,21 @@
         {
             get{return this._authoringWeekday.FromMinute;}
             set{this._authoringWeekday.FromMinute = value;}
+        }
+
+        /// <summary>
+        /// Set or Retrieve FromHour and FromMinute together as one time, in whole minutes
+        /// </summary>
+        public virtual TimeSpan FromTime
+        {
+            get{return new TimeSpan(this.FromHour, this.FromMinute, 0);}
+            set
+            {
+                short hour, minute;
+                SplitTime(value, out hour, out minute);
+                this.FromHour = hour;
+                this.FromMinute = minute;
+            }
         }
 
         /// <summary>
@@ -83,6 +102,21 @@
         }
 
         /// <summary>
+        /// Set or Retrieve ToHour and ToMinute together as one time, in whole minutes
+        /// </summary>
+        public virtual TimeSpan ToTime
+        {
+            get{return new TimeSpan(this.ToHour, this.ToMinute, 0);}
+            set
+            {
+                short hour, minute;
+                SplitTime(value, out hour, out minute);
+                this.ToHour = hour;
+                this.ToMinute = minute;
+            }
+        }
+
+        /// <summary>
         /// Set or Retrieve the flag determining if this is a working day
         /// </summary>
         public virtual bool Working
@@ -90,5 +124,26 @@
             get{return this._authoringWeekday.IsWorkingDay;}
             set{this._authoringWeekday.IsWorkingDay = value;}
         }
+
+        /// <summary>
+        /// Retrieve the time between FromTime and ToTime, or zero if this is not a working day.
+        /// The result is negative if ToTime is before FromTime.
+        /// </summary>
+        public virtual TimeSpan WorkingTime
+        {
+            get{return this.Working ? this.ToTime - this.FromTime : TimeSpan.Zero;}
+        }
+
+        private static void SplitTime(TimeSpan value, out short hour, out short minute)
+        {
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time must be in whole minutes.", "value");
+            }
+
+            // Whole days count as hours, so 24:00 gives hour 24 and not 0.
+            hour = checked((short)(value.Days * 24 + value.Hours));
+            minute = (short)value.Minutes;
+        }
     }
 }
